Getting the files of an occurrence always brings in the files of its article and product as well. Callers that only want the files attached to the occurrence itself need a way to ask for just those, without paying for the other queries. The combined result must stay as it is.

The combined lookup fetches the occurrence's own files in the middle of a longer method, between the article files and the product files. That step is already self-contained: it maps each requested definition by its StringId against the OccurrenceFile mapper, queries with the occurrence's FilesFilter, and appends the outcome to the shared list. It depends on neither the article nor the product, yet nobody can run it alone. A caller who wants only those files has to take the whole list and sort out the OccurrenceFile entries afterwards.

I lift that step into its own public method, GetOwnFilesFor, and let the combined lookup call it at the same point. A flag on the existing method would be the other route, but it would put an extra condition on the article and product branches and change a signature that callers probably reach through an interface. A separate method leaves that signature alone and keeps one copy of the mapping. It returns IEnumerable of File, the element type the combined list already accepts.

Take an occurrence with three article files, two files of its own and one product file. Today the only answer is six files, in that order. The combined lookup still gives those six in the same order, while the new method gives just the two. For an occurrence with neither article nor product, both give the same files. A null occurrence is rejected by the same kind of guard used elsewhere here, since the new method can be called directly.

The new method does no reload of the occurrence. FilesFilter probably needs only the occurrence's own identity, but that still has to be checked. If callers hold the service through an interface, the method also has to be declared there before they can use it. A test should pin the order of the combined list, and that the new method queries OccurrenceFile once and never ArticleFile or ProductFile.

@@ -78,12 +78,8 @@
                 files.AddRange(articleFiles);
             }
 
-            IItemPropertyMapper<OccurrenceFile> occurrenceFilePropertyMapper = itemPropertyMapperFactory.Get<OccurrenceFile>();
-            // Occurrence files are queried regardless of article or product, with the definitions
-            // remapped against the OccurrenceFile mapper.
-            var attDef = attributesDefinitions.Select(def => occurrenceFilePropertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
-            var occFiles = itemMapperBuilderFactory.Get<OccurrenceFile>().GetItems(attDef, occurrence.FilesFilter);
-            files.AddRange(occFiles);
+            // Occurrence files are queried regardless of article or product.
+            files.AddRange(GetOwnFilesFor(occurrence, attributesDefinitions));
             
 
             if (occurrence.Product != null) // often, but not always there is a product attached to the Occurrence
@@ -102,6 +98,19 @@
             // neither article nor product it holds only occurrence files.
             return files;
         }
+
+        /// <summary>
+        /// Returns only the OccurrenceFiles of an occurrence, without ArticleFiles and ProductFiles
+        /// </summary>
+        public IEnumerable<File> GetOwnFilesFor(Occurrence occurrence, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
+        {
+            occurrence.ThrowIfNull("occurrence");
+
+            IItemPropertyMapper<OccurrenceFile> occurrenceFilePropertyMapper = itemPropertyMapperFactory.Get<OccurrenceFile>();
+            // The definitions are remapped against the OccurrenceFile mapper before the query.
+            var attDef = attributesDefinitionsToLoad.Select(def => occurrenceFilePropertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
+            return itemMapperBuilderFactory.Get<OccurrenceFile>().GetItems(attDef, occurrence.FilesFilter);
+        }
         #endregion
     }
 }
